The settings, checksum and SDI-12 tests each cover one happy path, and the cases most likely to break are untested. HydroCam x/y settings are only checked when x arrives before y. Nobody checks that a row follows a later change to just one half. The CRC chaining is only tried at one split point. Nothing checks that a CRC instance without perpetual starts fresh on each call. The get_devices parse only reads the second device. The tests should cover arrival order, single-half updates, every split of the check string, stateless reuse and every listed device.

The HydroCam test sets up a device for firmware 2.0.7 over RS-232. It feeds four lines, x before y for both resolution and autofocus point, and then checks that the settings view model joins each pair into one row, "1920,1080" and "50,40". Every line arrives in x-then-y order and is sent exactly once. If the view model only joined the pair at the moment y arrives, the test would still pass. A device that reports y first, or sends a new y value alone later, would then show a stale or half-empty row. Most likely the view model reads both halves from the shared Properties list whenever the row is built, but nothing pins that down.

I want two HydroCam tests that share setup, so I move the device and view-model construction into a small static helper that hands back both. I also turn the Row local function into a static method that takes them. The first test keeps its four lines and its two asserts exactly as they are. The second test sends y before x for both pairs and expects the same "1920,1080" and "50,40". Then it sends "#resolution_y:720" on its own and expects "1920,720". Today there is no assertion that would give that result. With the new case, a row cached from the first complete pair would still show "1920,1080" and the test would catch it. The Single lookup stays as it is, so a duplicated or missing property still throws.

The CRC test shows that the last byte of a 40000-byte buffer matters, and that splitting "123456789" after four bytes under perpetual gives the X-25 value 0x6E90, byte-swapped. There are three gaps. First, the whole check string is never run through a fresh Crc16Ccitt in one call. It is only run through App_Crc16_FirmRevD. The chained assert suggests Crc16Ccitt should give 0x6E90 too, so I assert it directly. Second, there is no check for the default case. perpetual is probably false unless set, so an instance reused without it must give the same sum twice. If state leaked, the second call would start from the first call's remainder and the two sums would differ. Third, a split after four bytes says little about split after one or after eight.

For the third gap I add a separate fact that loops the split point from 1 through 8. For each split it makes a new perpetual instance, feeds the first part, then feeds the rest, and expects 0x6E90. Split 1 feeds "1" and then "23456789". Split 8 feeds "12345678" and then "9". I keep splits 0 and 9 out of the loop on purpose. They would pass an empty array to ComputeChecksum, and how an empty buffer is treated is a separate question that this test should not settle by accident. Each loop pass creates its own instance, so one split cannot contaminate the next.

The SDI-12 test parses index 1 of a two-device answer and checks the dev1 fields. Index 0, the first line after the "#get_devices:" header, is never parsed. An off-by-one in how the header line is skipped would show up only there. For example, with index 0 it could return the header or the dev1 line. I turn the fact into a theory with one data row per device: 0, "Temp", 5, 1, 19200, 1, 10 for dev0 and 1, "Level", 7, 2, 9600, 0, 30 for dev1. The dev1 row carries the same values the current asserts hard-code, so no check is loosened.

The theory parameters are plain ints. If a property such as ModbusId is a narrower type like byte, Assert.Equal still infers int from the two arguments, as it does today with the literal 7. So the asserts behave the same way they did before.

I also have to fix the comment above ParseDevice. It currently says index 1 picks the dev1 line, which is no longer the whole story. It should say that index 0 picks dev0 and index 1 picks dev1, and that their fields map in order.

The file's header comment describes what each test covers. It has to mention arrival order and single-half updates for the HydroCam rows, any split point and stateless reuse for the CRC, and any listed device for get_devices. Otherwise it understates what is checked. The closing sentence about tests sharing no state stays true. The helper builds a new device on every call, and each CRC case makes its own instances.

No production code changes. Every call the new cases make already appears in the file in the same form: MyDevice, SetMyDevice, PutDataRS232, GetValueText, GetIdentification, GetValueString, Crc16Ccitt with perpetual, ComputeChecksum, App_Crc16_FirmRevD and ParseDevice. Theory and InlineData come from Xunit, which is already imported. Take, Skip and ToArray come from System.Linq, which is also already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests three parsing and checksum paths. First, setting lines that a HydroCam device receives
- * over RS-232 in x and y parts must show up joined in one settings row. Second, a CRC-16 must hold
- * on long buffers and give the same result when a buffer is split over two calls. Third, an SDI-12
- * get_devices answer must split into one device's values. Each test builds its own objects and
- * shares no state with the others.
+ * over RS-232 in x and y parts must show up joined in one settings row, whichever part arrives
+ * first and after one part changes on its own. Second, a CRC-16 must hold on long buffers, give the
+ * same result when a buffer is split over two calls at any point, and carry no state between calls
+ * unless perpetual is set. Third, an SDI-12 get_devices answer must split into the values of any
+ * one device it lists. Each test builds its own objects and shares no state with the others.
  */
 using System;
 using System.Linq;
@@ -14,23 +15,49 @@
 {
     public class SdiCamTests
     {
+        private static MyDevice CreateHydroCam(out HydroCam_NewSettingsPage_ViewModel settings)
+        {
+            MyDevice device = new MyDevice(1);
+            new HydroCam().SetMyDevice(ref device, new[] { Version.Parse("2.0.7") }, App_SerialInterface.ConnectionType.RS232, false, "", false, 1);
+            settings = new HydroCam_NewSettingsPage_ViewModel { Properties = device.Properties };
+            return device;
+        }
+
+        // Row finds the property by its identification. Single throws if no property, or more
+        // than one, matches.
+        private static string Row(MyDevice device, HydroCam_NewSettingsPage_ViewModel settings, string id) =>
+            settings.GetValueText(id, device.Properties.Single(p => p.GetIdentification() == id).GetValueString());
+
         [Fact]
         public void HydroCamSplitSettings_ReceivedInPartsAreShownInOneRow()
         {
-            MyDevice device = new MyDevice(1);
-            new HydroCam().SetMyDevice(ref device, new[] { Version.Parse("2.0.7") }, App_SerialInterface.ConnectionType.RS232, false, "", false, 1);
-            HydroCam_NewSettingsPage_ViewModel settings = new HydroCam_NewSettingsPage_ViewModel { Properties = device.Properties };
+            MyDevice device = CreateHydroCam(out HydroCam_NewSettingsPage_ViewModel settings);
 
             foreach (string line in new[] { "#resolution_x:1920", "#resolution_y:1080", "#autofocus_point_x:50", "#autofocus_point_y:40" })
             {
                 device.PutDataRS232(device.Version, line, device.Name, "COM1");
             }
-            // Row finds the property by its identification. Single throws if no property, or more
-            // than one, matches.
-            string Row(string id) => settings.GetValueText(id, device.Properties.Single(p => p.GetIdentification() == id).GetValueString());
 
-            Assert.Equal("1920,1080", Row("#resolution_x"));
-            Assert.Equal("50,40", Row("#autofocus_point_x"));
+            Assert.Equal("1920,1080", Row(device, settings, "#resolution_x"));
+            Assert.Equal("50,40", Row(device, settings, "#autofocus_point_x"));
+        }
+
+        [Fact]
+        public void HydroCamSplitSettings_RowFollowsEitherPartWhateverTheOrder()
+        {
+            MyDevice device = CreateHydroCam(out HydroCam_NewSettingsPage_ViewModel settings);
+
+            foreach (string line in new[] { "#resolution_y:1080", "#resolution_x:1920", "#autofocus_point_y:40", "#autofocus_point_x:50" })
+            {
+                device.PutDataRS232(device.Version, line, device.Name, "COM1");
+            }
+
+            Assert.Equal("1920,1080", Row(device, settings, "#resolution_x"));
+            Assert.Equal("50,40", Row(device, settings, "#autofocus_point_x"));
+
+            // A later y part alone must change the row without a new x part.
+            device.PutDataRS232(device.Version, "#resolution_y:720", device.Name, "COM1");
+            Assert.Equal("1920,720", Row(device, settings, "#resolution_x"));
         }
 
         [Fact]
@@ -53,24 +80,47 @@
             // CRC-16/X-25 of "123456789" is 0x906E; the result comes byte-swapped.
             Assert.Equal(0x6E90, App_Crc16_FirmRevD.ComputeChecksum(all));
             Assert.Equal(0x6E90, chained.ComputeChecksum(all.Skip(4).ToArray()));
+            Assert.Equal(0x6E90, new Crc16Ccitt().ComputeChecksum(all));
+
+            // Without perpetual, a reused instance starts fresh, so the same input gives the same sum.
+            Crc16Ccitt reused = new Crc16Ccitt();
+            var first = reused.ComputeChecksum(all);
+            Assert.Equal(first, reused.ComputeChecksum(all));
         }
 
         [Fact]
-        public void Sdi12DevicesAnswer_IsSplitIntoTheValuesOfEachDevice()
+        public void Crc16Ccitt_PerpetualGivesTheSameChecksumAtEverySplitPoint()
+        {
+            byte[] all = System.Text.Encoding.ASCII.GetBytes("123456789");
+
+            // Splits 0 and 9 would pass an empty part, which this test leaves out on purpose.
+            for (int split = 1; split < all.Length; split++)
+            {
+                Crc16Ccitt chained = new Crc16Ccitt { perpetual = true };
+                chained.ComputeChecksum(all.Take(split).ToArray());
+                Assert.Equal(0x6E90, chained.ComputeChecksum(all.Skip(split).ToArray()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Temp", 5, 1, 19200, 1, 10)]
+        [InlineData(1, "Level", 7, 2, 9600, 0, 30)]
+        public void Sdi12DevicesAnswer_IsSplitIntoTheValuesOfEachDevice(int index, string name, int modbusId, int sdi12Id, int baudRate, int priority, int readoutTime)
         {
             string answer = "#get_devices:\r\n# dev0,Temp,5,1,19200,1,10\r\n# dev1,Level,7,2,9600,0,30\r\n";
 
-            // Index 1 picks the dev1 line, the second after the header. Its fields map in order to
-            // name, Modbus id, SDI-12 id, baud rate, priority and readout time.
-            SDI12Device device = SDI12Communication.ParseDevice(answer, 1);
+            // Index 0 picks the dev0 line, the first after the header, and index 1 the dev1 line.
+            // Their fields map in order to name, Modbus id, SDI-12 id, baud rate, priority and
+            // readout time.
+            SDI12Device device = SDI12Communication.ParseDevice(answer, index);
 
-            Assert.Equal(1, device.DeviceIndex);
-            Assert.Equal("Level", device.Name);
-            Assert.Equal(7, device.ModbusId);
-            Assert.Equal(2, device.SDI12Id);
-            Assert.Equal(9600, device.ModbusBaudRate);
-            Assert.Equal(0, device.Priority);
-            Assert.Equal(30, device.ReadoutTime);
+            Assert.Equal(index, device.DeviceIndex);
+            Assert.Equal(name, device.Name);
+            Assert.Equal(modbusId, device.ModbusId);
+            Assert.Equal(sdi12Id, device.SDI12Id);
+            Assert.Equal(baudRate, device.ModbusBaudRate);
+            Assert.Equal(priority, device.Priority);
+            Assert.Equal(readoutTime, device.ReadoutTime);
         }
     }
 }
